Setting up a canteen menu that differs only slightly from an existing one means entering every setting again, because the form opens either blank or on the menu being edited. Retyping times, plate options and reservation limits is slow and easy to get wrong.

Opening the page with `copyFrom=<menu id>` in the query string should start a new menu with that menu's settings filled in, an empty name, and a title saying which menu it is based on. Saving adds a new menu and returns to the list. An unknown source gives a warning and a plain new form. Ordinary creating and editing stay as they are.

The form has two ways of starting today. When `id` is something other than "-1", the first load calls `BindDetails(id)` and the stored row goes into the controls; otherwise nothing is bound and the user starts from defaults. There is no route that takes the values of one menu and uses them for another, even though `BindDetails` already knows how to read every one of them.

The cost shows in the list of fields `BindDetails` assigns: name, two plate options, start and end time, the week-before flag, two day limits and the weekday. Two menus at the same canteen probably share most of these, so a variant means eight settings typed again to change perhaps one. A wrong cancellation limit looks just like a right one, so a slip is unlikely to be noticed on the form.

The obvious shortcut is to open the source through `id` and change the name, but that is an edit: the page treats any `id` other than "-1" as the row to update, so saving would overwrite the source. The copy therefore has to leave `id` at "-1" and bring the source in under a separate parameter. I choose `copyFrom`, and I only look at it when `id` is "-1", so a URL carrying both still opens the edit form as it does now.

The parameter matters only on the first load, since after that the controls hold the values themselves. Reading it on every request, as happens with `id`, would gain nothing. What later requests do need to know is whether the copy really took place, and of which menu, so I keep the source name in `ViewState` behind a small private property, `CopiedMenuName`. It is null for a plain new menu, for an edit, and for a copy whose source is missing, which makes one value answer both the title question and the question of where to go after saving.

`BindDetails` currently does three jobs in one block: it fetches the row, writes a read audit and fills the controls. A copy needs all three, with the name handled differently. Duplicating the block would leave two lists of columns to keep in step, and the next setting added to menus would sooner or later be missed in one of them. So I pull the audit out into `AuditMenuRead` and the eight settings into `FillSettings`, and keep the name assignment with each caller, because that is exactly where the two differ.

The order inside `BindDetails` stays audit, name, settings. That matters when a column holds a database null: `Convert` throws, and by then the read audit has already been written, as it is today. The audit builds the same text four times over, once per language, from "Menu" and the stored name; one string passed four times produces identical entries. A copy also writes this entry, since it reads and displays the source's settings just as an edit does.

For the copy I use a local `DataTable` and leave `dtCanteenMenuCreateEdit` alone. That member is declared elsewhere and is probably kept for the page or the session, so putting the source row into it could make the source look like the menu being edited. With a local variable the question does not arise.

I leave the name empty on purpose. Filling in the source name would let a user press save at once and end up with two menus nobody can tell apart, and a made-up suffix would only be a guess at what the user wants. The save handler probably refuses an empty name already, which is worth confirming, and then the user is made to choose. The empty box does lose the cue about where the settings came from, so the title carries it.

The title is assigned in `loadLanguageResources` as the fixed text "Menu", and that method presumably runs on postbacks too, so a title set only while binding would vanish after a failed validation. I move the choice into `SetTitle`, called from there and once more from `BindCopy`, because on the first load the source name becomes known only after the labels are set. The name is free text typed by users, so it goes through `Server.HtmlEncode` before it becomes label text.

A bad source must not look like a successful copy. I parse `copyFrom` as a whole number first and query only if that succeeds; the "-1" convention suggests menu ids are numeric, though that should be checked against the database layer. A value such as "abc", and a number that returns no row, both end in the warning "Menu de origem inexistente!" with the form left as a normal new menu. I also need to check that `ShowAlertBox` works during the first load and not only from a button click.

After a successful add the page currently passes an empty string as the third argument to `ShowAlertBox`, while a successful edit passes "CanteenMenuList.aspx". A copy is a single action on one chosen menu, closer to an edit in that respect, so it goes back to the list. A plain add keeps the empty string and stays on the form, ready for the next menu. The comment in the edit branch contrasts editing with adding, so its wording has to allow for copies.

Take a menu with id 12 named "Lunch", served 12:00 to 14:00, with a two-day reservation minimum and weekday 3. Under the present lines, `copyFrom=12` is ignored: `id` is "-1", `BindDetails` is not called, the title is "Menu" and none of those values appear. Under the new lines, the first load fills in 12:00, 14:00, 2 and weekday 3, leaves the name blank and shows "Novo menu baseado em Lunch". Typing "Late lunch" and saving goes through `AddCanteenMenu`, so menu 12 is untouched, and the alert receives the list page.

Two report pages redirect to this form with no query string at all. For them `copyFrom` is null, `string.IsNullOrEmpty` is true, and neither binding method runs, so they still get the plain new form. The same holds for an empty `copyFrom=`. A repeated parameter arrives as comma-joined text such as "1,2", which does not parse as an integer and leads to the warning.

A test should pin down that a copy fills all eight settings, leaves the name empty and calls the add method with the source row unchanged. It should check that `id=7&copyFrom=12` edits menu 7, that "abc" and an unknown number each give the warning and the title "Menu", and that the copied title survives a postback. Finally, a plain add should still pass an empty third argument, and an edit should write the same four audit texts as before. If view state were switched off for the page, a copy would lose its title and its return to the list after the first postback, which I consider acceptable.

@@ -3,7 +3,9 @@
  * value, which stays "-1" for a new menu. Page_Load reads the id on every request and localizes
  * labels. On the first load only, it audits the view, fills the weekday combo, sets both time
  * editors to midnight and, for an existing id, calls BindDetails to copy the stored row into the
- * controls. ButtonAdd_Click validates the inputs and calls the add or the edit database method
+ * controls. A new menu can instead start from another one named by the copyFrom query-string
+ * value: BindCopy then fills in the settings of that menu but leaves the name empty, and the id
+ * stays "-1". ButtonAdd_Click validates the inputs and calls the add or the edit database method
  * depending on that same id. ButtonBack_Click returns to the menu list.
  */
 using DevExpress.Data.Filtering;
@@ -25,6 +27,16 @@
     /// </summary>
     public string id = "-1";
 
+    /// <summary>
+    /// Name of the menu whose settings were copied into the form, or null when nothing was copied.
+    /// Kept in the view state because the copy is made on the first load only.
+    /// </summary>
+    private string CopiedMenuName
+    {
+        get { return ViewState["copiedMenuName"] as string; }
+        set { ViewState["copiedMenuName"] = value; }
+    }
+
     //----------------------------------------
     //------------PAGE LOAD-------------------
     //----------------------------------------
@@ -123,6 +135,11 @@
                 {
                     BindDetails(id);
                 }
+                else if (!string.IsNullOrEmpty(Request.QueryString["copyFrom"]))
+                {
+                    // Only a new menu can start as a copy; with an existing id the value is ignored.
+                    BindCopy(Request.QueryString["copyFrom"]);
+                }
             }
         }
         catch (Exception ex)
@@ -138,30 +155,76 @@
     private void BindDetails(string id)
     {
         // Only the first returned row is used; when the query yields null or no rows, the form
-        // keeps its defaults and no read audit is written. Each column read below must exist and
-        // hold a non-null value, since Convert throws on DBNull and the exception then falls
-        // through to Page_Load's handler.
+        // keeps its defaults and no read audit is written.
         dtCanteenMenuCreateEdit = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu(id);
         if (dtCanteenMenuCreateEdit != null && dtCanteenMenuCreateEdit.Rows.Count > 0)
         {
-            //-------------------------------
-            //SYSTEM AUDIT
-            //-------------------------------
-            string recordPT = string.Format("Menu" + " {0}", dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string recordEN = string.Format("Menu" + " {0}", dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string recordFR = string.Format("Menu" + " {0}", dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string recordES = string.Format("Menu" + " {0}", dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, recordPT, recordEN, recordFR, recordES, loggedIdUser, "Portal");
-            ASPxTextBoxName.Text = dtCanteenMenuCreateEdit.Rows[0]["name"].ToString();
-            ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["onlyOnePlateType"]);
-            ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["allowSelectIndividualPlates"]);
-            ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["startTime"]);
-            ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["endTime"]);
-            ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["reservationsNeedToBeInWeekBefore"]);
-            ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberDaysToMakeReservation"]);
-            ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberOfDaysToCancel"]);
-            ASPxComboBoxDayOfWeekUntilAllowReservation.Value = dtCanteenMenuCreateEdit.Rows[0]["dayOfWeekUntilAllowReservation"].ToString();
-        }
+            DataRow menu = dtCanteenMenuCreateEdit.Rows[0];
+            AuditMenuRead(menu);
+            ASPxTextBoxName.Text = menu["name"].ToString();
+            FillSettings(menu);
+        }
+    }
+    //------------------------------------
+    //START A NEW MENU FROM ANOTHER ONE
+    //------------------------------------
+    private void BindCopy(string sourceId)
+    {
+        // The source row stays in a local table, so it is never taken for the menu being edited.
+        DataTable source = null;
+        int numericId;
+        if (int.TryParse(sourceId, out numericId))
+        {
+            source = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu(numericId.ToString());
+        }
+        // Without a source the form remains an ordinary new menu, and the user is told why.
+        if (source == null || source.Rows.Count == 0)
+        {
+            ShowAlertBox("Menu de origem inexistente!", "Warning", "");
+            return;
+        }
+
+        DataRow menu = source.Rows[0];
+        AuditMenuRead(menu);
+        FillSettings(menu);
+        // The name is left empty so that the user has to choose one for the new menu; the title
+        // tells which menu the settings came from.
+        CopiedMenuName = menu["name"].ToString();
+        SetTitle();
+    }
+    //------------------------------------
+    //SYSTEM AUDIT of a menu being read
+    //------------------------------------
+    private void AuditMenuRead(DataRow menu)
+    {
+        // The text is the same in all four languages.
+        string record = string.Format("Menu" + " {0}", menu["name"].ToString());
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, record, record, record, record, loggedIdUser, "Portal");
+    }
+    //------------------------------------
+    //COPY ALL SETTINGS BUT THE NAME
+    //------------------------------------
+    private void FillSettings(DataRow menu)
+    {
+        // Each column read below must exist and hold a non-null value, since Convert throws on
+        // DBNull and the exception then falls through to Page_Load's handler.
+        ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(menu["onlyOnePlateType"]);
+        ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(menu["allowSelectIndividualPlates"]);
+        ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(menu["startTime"]);
+        ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(menu["endTime"]);
+        ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(menu["reservationsNeedToBeInWeekBefore"]);
+        ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(menu["minNumberDaysToMakeReservation"]);
+        ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(menu["minNumberOfDaysToCancel"]);
+        ASPxComboBoxDayOfWeekUntilAllowReservation.Value = menu["dayOfWeekUntilAllowReservation"].ToString();
+    }
+    //------------------------------------
+    //PAGE TITLE
+    //------------------------------------
+    private void SetTitle()
+    {
+        // Menu names are free text, so the name is encoded before it becomes part of the label.
+        string copiedName = CopiedMenuName;
+        Label28.Text = copiedName == null ? "Menu" : "Novo menu baseado em " + Server.HtmlEncode(copiedName);
     }
     //------------------------------------
     // Load Language And Set Labels Text
@@ -169,9 +232,9 @@
     private void loadLanguageResources()
     {
         setLanguageFromSelect();
-        // The page title is fixed text, not a resource; the name label gets a leading asterisk
-        // marking it as required, e.g. "*Name:".
-        Label28.Text = "Menu";
+        // The page title is not a resource and names the source menu of a copy; the name label
+        // gets a leading asterisk marking it as required, e.g. "*Name:".
+        SetTitle();
         ASPxLabelName.Text = "*" + Resx.Name + ":";
         ButtonSave.Text = Resx.Save;
         ButtonBack.Text = Resx.Return;
@@ -212,7 +275,9 @@
                 ASPxCheckBoxallowSelectIndividualPlates.Checked, ASPxTimeEditStartTime.DateTime, ASPxTimeEditEndTime.DateTime,
                 ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked, dayOfWeekUntilAllowReservation, Convert.ToInt32(ASPxSpinEditMinNumberDaysToMakeReservation.Value), Convert.ToInt32(ASPxSpinEditMinNumberOfDaysToCancel.Value)) >= 0)
             {
-                ShowAlertBox("Menu adicionado com sucesso!", "Success", "");
+                // A copy is a single action on one menu, so it returns to the list as an edit does;
+                // a plain add stays on the form.
+                ShowAlertBox("Menu adicionado com sucesso!", "Success", CopiedMenuName == null ? "" : "CanteenMenuList.aspx");
                 ASPxTextBoxName.Text = "";
             }
             else
@@ -222,8 +287,8 @@
         }
         else 
         {
-            // On success, editing passes the list page as the third argument to ShowAlertBox,
-            // whereas adding passes an empty string.
+            // On success, editing passes the list page as the third argument to ShowAlertBox, as
+            // adding a copy does, whereas a plain add passes an empty string.
             if (TimeTrackLogic.Logic.DbMethods.EditCanteenMenu(id, ASPxTextBoxName.Text, ASPxCheckonlyOnePlateType.Checked,
                 ASPxCheckBoxallowSelectIndividualPlates.Checked, ASPxTimeEditStartTime.DateTime, ASPxTimeEditEndTime.DateTime,
                 ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked, dayOfWeekUntilAllowReservation, Convert.ToInt32(ASPxSpinEditMinNumberDaysToMakeReservation.Value), Convert.ToInt32(ASPxSpinEditMinNumberOfDaysToCancel.Value)) >= 0)
